The same equipment attributes read differently depending on which text shows them. The buffer tip treats slot 2 as the start of a range and can pair the upper value of one range with the lower value of the next. The buff description pairs only some slots. The tip and the attribute dictionary cut 12.5% down to 12%, and the dictionary throws when a short value array ends on a range's lower slot.

Slots 3-4, 5-6, 7-8 and 9-10 should be ranges everywhere. Each should appear once under its lower slot's name, with both ends as configured; the dictionary keeps reporting the upper value under the upper slot. Percentages should keep up to four decimals.

Three methods turn the attribute array into text: GetGoodsEquipPropsStringForBufferTips, GetGoodsEquipPropsVals and FormatBuffDesc. Each has its own idea of which slots form a lower and upper pair. The tip uses slots 2 to 10, the dictionary uses slots above 2 up to 10 and moves an odd index to the next even one, and the buff description uses 3 to 7. Since they read the same kind of array, at most one of these rules can be right.

The dictionary's rule is the most telling. Stepping from an odd slot to the even one after it only makes sense if the pairs are 3-4, 5-6, 7-8 and 9-10. The buff description also starts at 3, so two of the three methods agree that slot 2 stands alone. I take those four pairs as the layout and treat slot 2 in the tip as the mistake.

The tip's mistake spreads. With slot 2 at 5, slot 3 at 50 and slot 4 at 80, the loop prints 5-50 under slot 2's name and skips slot 3. It then reaches slot 4 and prints 80-0 under slot 4's name, because slot 5 is zero. Both lines are wrong, and the real 50-80 range never appears. Under the new rule the same array gives 5 under slot 2's name and 50-80 under slot 3's name.

Slot 2 is not even needed to trigger this. If slot 3 is zero and slot 4 is 80, the tip skips slot 3 as not positive and starts a range at slot 4, again reaching into slot 5. A pair therefore has to be judged as a whole: it is worth printing when either end is positive, and it always starts at its lower slot. That array now reads 0-80 under slot 3's name.

FormatBuffDesc has the same weakness in another form. It walks ExtPropIndexShows, and for any shown slot from 3 to 7 it joins that slot with the next one, so a shown slot 4 is joined with slot 5. Slots 8, 9 and 10 are printed as single numbers. If both ends of 3-4 or 5-6 are in that table and positive, the pair comes out twice, once correctly and once crossed. I keep the table's order but resolve each shown slot to its pair and remember which pairs have already been written.

I could correct the bounds in each loop separately, but that leaves three copies of the pairing rule free to drift apart again, which is how they probably came to differ. Instead I put the rule in one helper that finds a slot's lower partner, and a second one that builds a small entry holding the slot, its value, the upper value and whether it is a range or a percentage. The three formatters then only decide names, separators and keys.

Percentages need the same care. The tip and the dictionary multiply by 100 and cast to int, so 0.125 shows as +12%, while the buff description shows 12.5% for the same value. The cast also exposes binary rounding: 0.29 times 100 is slightly below 29 as a double, so those two methods show +28%. Rounding the product to four decimals gives 12.5 and 29, and all three methods can share that text. The leading plus stays where it is today, in the tip and the dictionary, and the buff description still has none.

The four-decimal limit is a deliberate choice. Whole percentages would lose detail the buff description already gives, and printing the raw product could let binary noise through on runtimes that print every digit of a double. A bonus with more than four decimals after the multiplication is now rounded in the buff text, which seems a fair price for consistent output. Anything that parses the dictionary's percentages as whole numbers would notice the change, and that still has to be checked among its callers.

The range text also changes slightly in the tip. Today the lower end is printed as stored while the upper one is cast to int, so a pair of 50.5 and 80.5 reads 50.5-80. Both ends now use the stored values, as the buff description already does. The dictionary is different because it reports a single number per pair: I keep its key at the even slot and its value as the truncated upper end, so with slots 3 and 4 at 50 and 80 it still holds +80 under key 4.

Caller-supplied values are the one path where padding does not help. GetGoodsEquipPropsVals uses the vals array as given, so an array of length 4 with a positive slot 3 advances to index 4 and reads past the end, which throws. Reading slots through a helper that returns zero beyond the array's length removes the exception without copying the array. The result for that input is +0 under key 4, exactly what a full-length array with a zero in slot 4 gives today.

I deliberately leave a pair alone when its upper value is below its lower one. Slot 3 at 50 with slot 4 at zero still reads 50-0 in the tip. Raising the upper end would invent a value the configuration does not contain and hide a data mistake from whoever is looking at the item. What counts as a sensible range is a question for the data, not for the text.

The percent table needs attention as well. The present loops in the tip and the dictionary consult ExtPropIndexPercents only after finding a positive value, and the tables could be shorter than the 237 padded slots. For single slots I keep that order and read the table only once the value is known to be positive. The pair check reads it for slots 3 to 10 alone. If either slot of a pair is marked as a percentage, the two are treated as separate values, which keeps the percentage branch winning as it does in the tip and the dictionary.

GetGoodsEquipPropsDoubleList must keep its result exactly, since EquipAwakenUILogic also reads its array for an item's base attributes. It still pads to 237 and still keeps a longer array whole; only the literal gains a name. FormatBuffDesc also keeps returning null when nothing shown is positive, because retDesc starts as null and I leave that alone. The names for pairs now always come from the lower slot, so it is worth checking that ExtPropIndexBuffNames has a proper text at slots 3, 5, 7 and 9.

A test should pin the array with 5, 50 and 80 in slots 2 to 4 through the tip and the dictionary, expecting a lone 5 and a 50-80 range in the first, and +5 under key 2 and +80 under key 4 in the second. It should also cover an upper-only pair, both ends of a pair present in the shown slots, 0.125 and 0.29 as percentages, the four-element array that throws today, and a buff with no positive shown slot still giving null.

@@ -3,7 +3,8 @@
  * goods ID and returning one field, or a fixed fallback such as -1, 0, 1, an empty string or a
  * localized none text when the row is missing. Equipment attributes travel as a double array
  * padded to 237 slots by GetGoodsEquipPropsDoubleList. The tip, dictionary and buff formatters
- * then walk that array index by index against the ExtPropIndexes tables. Name lookups use either a
+ * read that array through TryGetEquipPropEntry, which joins slots 3 to 10 into lower/upper pairs,
+ * and take names from the ExtPropIndexes tables. Name lookups use either a
  * linear substring scan or a name-to-ID dictionary built once on first use and kept for the life
  * of the process. ExecMagic text is parsed for the values between its first pair of parentheses.
  */
@@ -20,6 +21,30 @@
     /// FindGoodsIDByName call, every caller shares it, and it is never cleared here.
     /// </summary>
     private static Dictionary<string, int> GoodsNamesDict = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of attribute slots GetGoodsEquipPropsDoubleList pads to.
+    /// </summary>
+    private const int EquipPropSlotCount = 237;
+
+    /// <summary>
+    /// Slots 3 to 10 hold four lower/upper pairs: 3-4, 5-6, 7-8 and 9-10.
+    /// </summary>
+    private const int FirstRangeSlot = 3;
+    private const int LastRangeSlot = 10;
+
+    /// <summary>
+    /// One printable attribute: a single slot, or a lower/upper pair. For a pair, Slot and Value
+    /// belong to the lower slot and Upper is the value of the slot after it.
+    /// </summary>
+    private struct EquipPropEntry
+    {
+        public int Slot;
+        public double Value;
+        public double Upper;
+        public bool IsRange;
+        public bool IsPercent;
+    }
     
     public GoodVOLogic()
     {
@@ -111,10 +136,10 @@
             ret.AddRange(props);
         }
 
-        // The row's values are copied and then padded with zeros up to 237 entries, so formatters
-        // can index any attribute slot, including i + 1 after a range start. A missing row gives
-        // 237 zeros, and a longer EquipProps array keeps its full length.
-        while (ret.Count < 237)
+        // The row's values are copied and then padded with zeros up to EquipPropSlotCount entries,
+        // so callers can index any attribute slot. A missing row gives only zeros, and a longer
+        // EquipProps array keeps its full length.
+        while (ret.Count < EquipPropSlotCount)
         {
             ret.Add(0);
         }
@@ -123,41 +148,105 @@
         return retArray;
     }
 
+    /// <summary>
+    /// Lists the item's attributes as "name: value", one per line in slot order.
+    /// </summary>
     public static string GetGoodsEquipPropsStringForBufferTips(int goodsID)
     {
         double[] propsArray = GetGoodsEquipPropsDoubleList(goodsID);
         string strProps = string.Empty;
 
-        for (int i = 0; i < propsArray.Length; i++)
-        {
-            // Only positive attributes are listed, one per line. Percent slots are multiplied by
-            // 100 and truncated, so 0.125 becomes +12%. A non-percent slot from 2 to 10 is shown
-            // as a range with the following slot as its upper value, and i++ skips that slot so it
-            // is not printed again: slots 3=50 and 4=80 print as 50-80 under slot 3's name.
-            if (propsArray[i] > 0)
-            {
-                string name = ExtPropIndexes.ExtPropIndexChineseNames[i];
-                string strVal = propsArray[i].ToString();
-
-                if (ExtPropIndexes.ExtPropIndexPercents[i] > 0)
-                {
-                    strVal = string.Format("+{0}%", (int)(propsArray[i] * 100));
-                }
-                else if (i >= 2
-                    && i <= 10)
-                {
-                    strVal = string.Format("{0}-{1}", strVal, (int)propsArray[i + 1]);
-                    i++;
-                }
-                if (strProps.Length > 0)
-                {
-                    strProps += "\n";
-                }
-                strProps += string.Format("{0}: {1}", name, strVal);
-            }
+        // Percent values carry a leading plus, so 0.125 becomes +12.5%. Slots 3=50 and 4=80 print
+        // once, as 50-80 under slot 3's name.
+        foreach (EquipPropEntry entry in GetEquipPropEntries(propsArray))
+        {
+            string name = ExtPropIndexes.ExtPropIndexChineseNames[entry.Slot];
+            string strVal = FormatEquipPropValue(entry);
+            if (entry.IsPercent)
+            {
+                strVal = "+" + strVal;
+            }
+            if (strProps.Length > 0)
+            {
+                strProps += "\n";
+            }
+            strProps += string.Format("{0}: {1}", name, strVal);
         }
 
         return strProps;
+    }
+
+    /// <summary>
+    /// Returns the lower slot of the pair a slot belongs to, or -1 when the slot stands alone.
+    /// Slots are not paired when either of them is a percent slot.
+    /// </summary>
+    private static int GetRangeLowSlot(int slot)
+    {
+        if (slot < FirstRangeSlot || slot > LastRangeSlot) return -1;
+
+        int low = slot - (slot - FirstRangeSlot) % 2;
+        if (ExtPropIndexes.ExtPropIndexPercents[low] > 0
+            || ExtPropIndexes.ExtPropIndexPercents[low + 1] > 0)
+        {
+            return -1;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Reads one slot; slots past the end of a short array count as 0.
+    /// </summary>
+    private static double GetEquipPropValue(double[] props, int slot)
+    {
+        return slot < props.Length ? props[slot] : 0;
+    }
+
+    /// <summary>
+    /// Builds the entry a slot belongs to. Either slot of a pair gives the same entry. Returns
+    /// false when there is nothing to print: a single slot, or both ends of a pair, not positive.
+    /// </summary>
+    private static bool TryGetEquipPropEntry(double[] props, int slot, out EquipPropEntry entry)
+    {
+        entry = new EquipPropEntry();
+
+        int low = GetRangeLowSlot(slot);
+        if (low >= 0)
+        {
+            entry.Slot = low;
+            entry.IsRange = true;
+            entry.Value = GetEquipPropValue(props, low);
+            entry.Upper = GetEquipPropValue(props, low + 1);
+            return entry.Value > 0 || entry.Upper > 0;
+        }
+
+        entry.Slot = slot;
+        entry.Value = GetEquipPropValue(props, slot);
+        if (entry.Value <= 0) return false;
+
+        // The percent table is only consulted for single slots that carry a value.
+        entry.IsPercent = ExtPropIndexes.ExtPropIndexPercents[slot] > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Collects every printable entry in slot order, each pair once.
+    /// </summary>
+    private static List<EquipPropEntry> GetEquipPropEntries(double[] props)
+    {
+        List<EquipPropEntry> entries = new List<EquipPropEntry>();
+        for (int i = 0; i < props.Length; i++)
+        {
+            EquipPropEntry entry;
+            if (TryGetEquipPropEntry(props, i, out entry))
+            {
+                entries.Add(entry);
+            }
+            // The upper slot was handled together with the lower one.
+            if (entry.IsRange) i = entry.Slot + 1;
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -424,36 +513,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Text of an entry without name or sign: "50-80" for a pair, "12.5%" for 0.125 in a percent
+    /// slot, otherwise the plain number. Percentages are rounded to four decimals, which also
+    /// removes binary noise, so 0.29 gives 29%.
+    /// </summary>
+    private static string FormatEquipPropValue(EquipPropEntry entry)
+    {
+        if (entry.IsRange)
+            return string.Format("{0}-{1}", entry.Value, entry.Upper);
+        if (entry.IsPercent)
+            return string.Format("{0}%", System.Math.Round(entry.Value * 100, 4));
+        return entry.Value.ToString();
+    }
+
     //获取装备属性
     public static Dictionary<int, string> GetGoodsEquipPropsVals(int goodsId, double[] vals = null)
     {
-        // Caller-supplied values are used as given, without the 237-slot padding applied to
-        // looked-up props.
+        // Caller-supplied values may be shorter than the padded looked-up props; the slots they
+        // lack count as 0.
         double[] dps = null;
         if (null != vals)
             dps = vals;
         else
             dps = GoodVOLogic.GetGoodsEquipPropsDoubleList(goodsId);
         Dictionary<int, string> pdict = new Dictionary<int, string>();
-        for (int i = 0; i < dps.Length; i++)
-        {
-            // Keys are the slot indexes of positive values. For non-percent slots 3 to 10, an odd
-            // index moves to the next even one, so each pair is reported once under the even slot
-            // with that slot's value: a positive slot 3 shows dps[4] under key 4, and the loop
-            // resumes at 5. Keys only grow, so Add never meets a duplicate.
-            if (dps[i] <= 0)
-                continue;
-            string val = dps[i].ToString();
-            if (ExtPropIndexes.ExtPropIndexPercents[i] > 0)
-                val = string.Format("+{0}%", (int)(dps[i] * 100));
-            else if (i > 2 && i <= 10)
-            {
-                if (i % 2 != 0) i++;
-                val = string.Format("+{0}", (int)dps[i]);
-            }
+        // Keys are slot indexes. A pair is reported once, under its upper slot and with the upper
+        // value: slots 3=50 and 4=80 give +80 under key 4. Entries come in slot order, so Add
+        // never meets a duplicate.
+        foreach (EquipPropEntry entry in GetEquipPropEntries(dps))
+        {
+            if (entry.IsRange)
+                pdict.Add(entry.Slot + 1, string.Format("+{0}", (int)entry.Upper));
+            else if (entry.IsPercent)
+                pdict.Add(entry.Slot, "+" + FormatEquipPropValue(entry));
             else
-                val = string.Format("+{0}", (int)dps[i]);
-            pdict.Add(i, val);
+                pdict.Add(entry.Slot, string.Format("+{0}", (int)entry.Value));
         }
         return pdict;
     }
@@ -605,47 +700,34 @@
 
     /// <summary>
     /// 增加描述
+    /// Joins the shown attributes with commas; returns null when none of them is positive.
     /// </summary>
     public static string FormatBuffDesc(int buffID)
     {
         int cnt = 0;
         string retDesc = null;
         double[] xiangQianProps = GetGoodsEquipPropsDoubleList(buffID);
-        // Slots are walked in the order of ExtPropIndexShows, not index order. retDesc starts
-        // null, so the method returns null when no shown slot is positive, and every entry after
-        // the first is preceded by a comma. Slots 3 to 7 print as a min-max range with the next
-        // slot, and percent slots print the value times 100 without truncation, so 0.125 shows as
-        // 12.5%.
+        List<int> shownRanges = new List<int>();
+        // Slots are walked in the order of ExtPropIndexShows, not index order. A pair is written
+        // where either of its slots is met first, under the lower slot's name, and shownRanges
+        // keeps the other slot from writing it again.
         for (int i = 0; i < ExtPropIndexes.ExtPropIndexShows.Length; i++)
         {
             int j = ExtPropIndexes.ExtPropIndexShows[i];
 
-            if (xiangQianProps[j] > 0)
-            {
-                if (cnt++ > 0) retDesc += ",";
-
-                string val = ExtPropIndexes.ExtPropIndexBuffNames[j];
-
-                if(j >= 3
-                    && j <= 7)
-                {
-                    retDesc += string.Format("{0}{1}-{2}",
-                        val, xiangQianProps[j], xiangQianProps[j + 1]);
-                }
-                else
-                {
-                    int percent = ExtPropIndexes.ExtPropIndexPercents[j];
-                    if (percent > 0)
-                    {
-                        retDesc += string.Format("{0}{1}%", val, xiangQianProps[j] * 100);
-                    }
-                    else
-                    {
-                        retDesc += string.Format("{0}{1}",
-                            val, xiangQianProps[j]);
-                    }
-                }
-            }
+            EquipPropEntry entry;
+            if (!TryGetEquipPropEntry(xiangQianProps, j, out entry)) continue;
+
+            if (entry.IsRange)
+            {
+                if (shownRanges.Contains(entry.Slot)) continue;
+                shownRanges.Add(entry.Slot);
+            }
+
+            if (cnt++ > 0) retDesc += ",";
+
+            string val = ExtPropIndexes.ExtPropIndexBuffNames[entry.Slot];
+            retDesc += string.Format("{0}{1}", val, FormatEquipPropValue(entry));
         }
         return retDesc;
     }
